The impairment report prints only the size of each change in WDV. An item that falls from 100 to 70 and one that rises from 70 to 100 both show 30, so a reader cannot tell an impairment from a reversal, and adding up the column overstates the net effect. Please add an option on the report generator to print signed amounts, with falls positive and rises negative. It must be off by default so existing reports keep their figures, and every category in one report must follow the same choice.

The amount that reaches the Impairment table is computed from BeforeWDV and AfterWDV by two comparisons that always subtract the smaller value from the larger. The existing comment says so openly: the row holds the size of the change, never its sign. The direction is known at the moment of the comparison and is then thrown away, and none of the arguments I can see going into AddImpairmentRow puts it back.

With concrete figures, an item with BeforeWDV 100 and AfterWDV 70 takes the first branch and gives 30. An item with BeforeWDV 70 and AfterWDV 100 takes the second branch and also gives 30. Someone who adds the two rows gets 60, although the two changes cancel out. With the option on, the first item still gives 30 and the second gives -30, so the same sum is 0. With the option off, both stay at 30.

I make falls positive and rises negative, not the other way round. The report is about impairments, so a fall is the ordinary case, and this convention keeps its figure identical in both modes. Only the rows that are ambiguous today change when someone turns the option on. The opposite sign would match "after minus before", but it would turn every ordinary impairment negative, which is a much bigger surprise for a reader used to the current layout.

Another route is a separate column for the direction. That means changing what AddImpairmentRow accepts, and with it the data set and most likely the printed layout, all of which live elsewhere. The amount is already a double, and a negative double fits through the same argument, so a sign is the smallest way to carry the missing information. Switching to signed amounts outright is simpler still, but it would silently alter the figures of reports people already produce, so it has to be a choice that starts as off.

For the switch itself I use a public settable property, SignedAmounts, next to AssetCategories, which is already exposed in that style. ImpairmentReportHandler builds this generator with four constructor arguments, and that call stays valid and gets the same figures as today because a bool property starts as false. Nothing offers the choice to a user yet; a caller that wants signed amounts sets the property before it asks for the engine.

Timing needs some care. CreateReportEngine only hands delegates to ImpairmentReportDialogEngine, and the rows are produced later when the engine calls them. If GenerateImpairmentReport read the property directly, a change made after the engine is created, or halfway through a run, could leave one category signed and the next unsigned in the same table. I therefore copy the property into a local once, before the loop, and let each delegate pass that value on. An engine then keeps the setting it was created with, and a later change affects only engines created afterwards.

This means the delegate is no longer a bare method group but a lambda with the same four parameters plus the captured flag. The method group converts today, so a lambda forwarding those four arguments to the same void method converts as well. One delegate per category is still added in the same order, so the index pairing the comment describes holds. The lambda's parameters need names of their own, because reportFilter is already a parameter of the enclosing method and older compilers reject the clash.

The arithmetic moves into a small private helper that takes the data item and the flag. I keep the two explicit comparisons instead of reaching for Math.Abs, because of NaN. Today, if either value is NaN, both comparisons are false and the amount stays 0, whereas Math.Abs of a NaN difference is NaN and would put that into the row. With the comparisons kept and a final return of 0.00, a NaN input gives 0 in both modes. Equal values fall under the first comparison and give 0 either way.

Several comments become wrong or incomplete and need to follow. The header says each delegate points at GenerateImpairmentReport, which now goes through a lambda, and it should state what the amount means. The summary on GenerateImpairmentReport should explain the new parameter, and the remark about the sign belongs with the helper, reworded for both modes.

A test should build an engine for a category with one falling and one rising item and read the amounts: 30 and 30 by default, 30 and -30 with the option on. It should also cover equal values and a NaN value in both modes, and flip the property after CreateReportEngine to confirm that the existing engine does not change its answer. What still has to be checked is how the printed report formats negative amounts, since that layout has probably never received one; this matters only to whoever switches the option on.

@@ -1,10 +1,12 @@
 /*
  * Builds the impairment report's rows. CreateReportEngine gives ImpairmentReportDialogEngine one
- * delegate per asset category, each pointing at GenerateImpairmentReport, and the engine later
+ * delegate per asset category, each calling GenerateImpairmentReport, and the engine later
  * calls delegate i with category i, a shared data set and the statement date. For one category,
  * GenerateImpairmentReport loads impairment records through the impairment service and assets
  * through FinancialReportHelper, then matches them on unique ID. It writes one Impairment row for
  * each impairment data item whose component name is found among the category's valuation outputs.
+ * The row's amount is the size of the change in WDV; with SignedAmounts set, a rise is written as
+ * a negative amount instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
         {
             List<ImpairmentReportGenerationDelegate> reportGenerationDelegate = new List<ImpairmentReportGenerationDelegate>();
 
+            // Read once here, because the engine runs the delegates later: every category of one
+            // report then uses the same setting, even if the property changes in between.
+            bool signedAmounts = SignedAmounts;
+
             // Count() walks the sequence, and one identical delegate is added per category so the
             // engine's index pairing of delegates with the category list handed to it below lines
             // up.
             for (int i = 0; i < AssetCategories.Count(); i++)
-                reportGenerationDelegate.Add(GenerateImpairmentReport);
+                reportGenerationDelegate.Add((category, filter, dataset, date) => GenerateImpairmentReport(category, filter, dataset, date, signedAmounts));
 
             ImpairmentReportDialogEngine reportEngine = new ImpairmentReportDialogEngine(AssetCategories.ToList(), reportGenerationDelegate, reportMetaData, reportFilter);
             return reportEngine;
@@ -62,12 +68,20 @@
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
         /// <summary>
+        /// When true, the report shows a fall in WDV as a positive amount and a rise as a negative
+        /// one. When false, the default, both are shown as positive amounts. Set it before calling
+        /// CreateReportEngine; an engine that already exists keeps the setting it was created with.
+        /// </summary>
+        public bool SignedAmounts { get; set; }
+
+        /// <summary>
         /// Fills dataset for one category. Records and assets are each loaded once, then every
         /// asset scans the whole record list by UniqueID, so work grows with assets times records.
         /// An asset with no records, or a data item with an unknown component, is logged at debug
-        /// level and skipped, so it gets no row.
+        /// level and skipped, so it gets no row. signedAmounts decides whether a rise in WDV is
+        /// written as a negative amount or by its size only.
         /// </summary>
-        private void GenerateImpairmentReport(IAssetCategoryMetadata assetCategoryMetaData, IReportFilter reportFilter, ImpairmentReportDataSet dataset, DateTime statementDate)
+        private void GenerateImpairmentReport(IAssetCategoryMetadata assetCategoryMetaData, IReportFilter reportFilter, ImpairmentReportDataSet dataset, DateTime statementDate, bool signedAmounts)
         {
 
             var impairmentRecords = new List<IImpairmentRecord>(filterImpairmentRecords(assetCategoryMetaData, statementDate));
@@ -102,18 +116,7 @@
 
 
 
-                        // The row holds the size of the change, never its sign: BeforeWDV 100 and
-                        // AfterWDV 70 give 30, and 70 and 100 also give 30. If either value is
-                        // NaN, both comparisons are false and the amount stays 0.
-                        double difference = 0.00;
-                        if (impairmentDataItem.BeforeWDV >= impairmentDataItem.AfterWDV)
-                        {
-                            difference = impairmentDataItem.BeforeWDV - impairmentDataItem.AfterWDV;
-                        }
-                        else if (impairmentDataItem.BeforeWDV < impairmentDataItem.AfterWDV)
-                        {
-                            difference = impairmentDataItem.AfterWDV - impairmentDataItem.BeforeWDV;
-                        }
+                        double difference = GetChangeAmount(impairmentDataItem, signedAmounts);
 
                         // FarNumber, FAClass and FASubClass hold field names; the values are read
                         // from this asset's row as strings.
@@ -142,5 +145,26 @@
             var impairmentRecords = new List<IImpairmentRecord>(_impairmentService.GetAllImpairmentRecords(categoryMetadata, statementDate, false));
             return impairmentRecords;
         }
+
+        /// <summary>
+        /// Gives the amount written for one data item. BeforeWDV 100 and AfterWDV 70 always give
+        /// 30; 70 and 100 give -30 when signedAmounts is true and 30 when it is false. If either
+        /// value is NaN, both comparisons are false and the amount is 0.
+        /// </summary>
+        private static double GetChangeAmount(IImpairmentData impairmentDataItem, bool signedAmounts)
+        {
+            if (impairmentDataItem.BeforeWDV >= impairmentDataItem.AfterWDV)
+            {
+                return impairmentDataItem.BeforeWDV - impairmentDataItem.AfterWDV;
+            }
+
+            if (impairmentDataItem.BeforeWDV < impairmentDataItem.AfterWDV)
+            {
+                double increase = impairmentDataItem.AfterWDV - impairmentDataItem.BeforeWDV;
+                return signedAmounts ? -increase : increase;
+            }
+
+            return 0.00;
+        }
     }
 }
